The view state key for the list of open windows is spelled out separately in several members of the Windows control. RemoveWindow must write this.ClientID, because its parameter has the same name. One slip there would quietly lose windows between requests. The key should be defined once, with its value unchanged.

The list of open windows is read in OnLoad and written back in two more places: after a window is created and in RemoveWindow. Each of these builds the key by hand as "WindowsArrayListWindow_" plus the control's client ID. OnLoad does this three times on two lines. RemoveWindow is the fragile one. Its parameter is also called ClientID, so the key there has to read this.ClientID. If someone later writes plain ClientID, as the other places do, the list is stored under the closed window's ID. The next OnLoad would then find no list and every window would reappear or vanish unexpectedly.

I want one private property that returns the key and one small method that stores _ArrayListWindow under it. The property reads ClientID inside its own getter, so no parameter can shadow it. Both places that only store the list then call the same method, and the comment about keeping the new window in view state moves onto that method. OnLoad keeps its read and default logic but uses the property for the key. I am not merging OnLoad's null check into a load method. It is the only reader, and its shape should stay as it is.

The key text must stay exactly the same, since view state from a page rendered before this change has to load afterwards. For the test control with ID "Windows", the key is "WindowsArrayListWindow_Windows" both now and after the change. A RemoveWindow call with argument "Windows_Window_42" still stores the list under "WindowsArrayListWindow_Windows", not under anything built from "Windows_Window_42". The order of operations does not change. The list is still stored after the window is added, and still stored even when no window matched.

The existing test covers this well. It opens a window on first load, posts back the close argument, and expects the window's text to be gone. That passes even without the store, because RemoveWindow already takes the window's panels out of the page during the same request.

@@ -88,8 +88,7 @@
 
             _ArrayListWindow.Add(Window);
 
-            // The list is stored again so the new window is in view state for the next request.
-            ViewState["WindowsArrayListWindow_" + ClientID] = _ArrayListWindow;
+            SaveWindows();
 
             return Control;
         }
@@ -214,13 +213,29 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {            
-            if (ViewState["WindowsArrayListWindow_" + ClientID] == null) ViewState["WindowsArrayListWindow_" + ClientID] = new ArrayList();
-
-            _ArrayListWindow = (ArrayList)ViewState["WindowsArrayListWindow_" + ClientID];
+            if (ViewState[ViewStateKey] == null) ViewState[ViewStateKey] = new ArrayList();
+
+            _ArrayListWindow = (ArrayList)ViewState[ViewStateKey];
 
             DrawControls();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// View state key of the list of open windows, built from this control's client ID.
+        /// </summary>
+        private string ViewStateKey
+        {
+            get { return "WindowsArrayListWindow_" + ClientID; }
+        }
+
+        /// <summary>
+        /// The list is stored again so changes to it are in view state for the next request.
+        /// </summary>
+        private void SaveWindows()
+        {
+            ViewState[ViewStateKey] = _ArrayListWindow;
         }
 
 
@@ -280,7 +295,7 @@
             }
 
 
-            ViewState["WindowsArrayListWindow_" + this.ClientID] = _ArrayListWindow;
+            SaveWindows();
         }
 
         #region IPostBackEventHandler Members
